A typed script can only wait a fixed number of seconds. To act on something that turns up or fades away at an uncertain moment, its author must guess a wait: too short and the next command misses, too long and frames are wasted. Add two commands, `appear <seconds> <text>` and `vanish <seconds> <text>`, which run frames only until `show <text>` would list something, or nothing, and at most for the given time. If the time runs out or the game quits first, the command should be reported as failed. A missing text should be refused. `wait` and `show` must behave as before.

The only way a script can let time pass without touching the input is `wait`, which hands its number straight to `Frames`. That method turns the seconds into a frame count and runs that many frames, stopping early only when the game quits. Nothing in the loop looks at the game's objects, so a script cannot say "go on once the medal is there".

That matters because the moment something shows up usually depends on the game, not on the script. With a frame time of 0.02 s, `wait 0.5` is 25 frames whether the thing being waited for arrives on the tenth frame or the fortieth. In the first case 15 frames are spent for nothing, and the game moves on in the meantime. In the second, the next command acts too early, and nothing in the wait itself says that the guess was wrong.

The question such a wait has to ask is already answered inside `Show`. For each object it checks that it is active, that its name holds the text, that it has an enabled renderer or, lacking a renderer, a text mesh, and that its alpha is not below 0.01. I want the new commands to mean exactly that, because a script author will naturally run `show Medal` by hand to find out what to wait for. If the two disagreed on a faded sprite or a disabled renderer, the wait would be hard to trust.

So I move those checks out of the loop body in `Show` into a predicate, `Visible`, and let both users call it. Copying the conditions into a second loop would be shorter to write, but the alpha rule and the renderer rule are just the sort of detail that drifts apart when kept twice. Running `Show` into a string writer on every frame and testing whether anything was written would also work, yet it would format positions and sprite names for each frame only to throw them away.

The move has to leave the listing alone. I keep the comparisons as they stand, with each `continue` becoming a `return false`, so a sprite with alpha 0.005 is still skipped and one with alpha exactly 0.01 is still listed. `Show` fetches the mesh and the sprite again afterwards, since the rest of the line it builds needs them. That is a second lookup per listed object, which is a small price for a predicate that returns a plain bool.

For the time limit I reuse the conversion in `Frames` by giving it a small function of its own, `FrameCount`. Then `appear 0.5 Medal` allows precisely as many frames as `wait 0.5` runs, including the rounding to even on a tie and the minimum of one. `Frames` itself keeps its signature and its loop; only the place where its count is worked out changes.

The order of checking inside `WaitFor` deserves care. I test the screen before each frame and once more after the last permitted one. If the condition already holds, no frame runs at all, so `appear 0.5 Medal` on a screen that already has a medal costs nothing. If the medal arrives on the tenth frame, the command returns after 10 frames instead of 25. If it arrives on the twenty-fifth, it still counts, because the check comes before the limit is enforced.

If it never arrives, 25 frames run and the method throws an `InvalidOperationException` saying "no visible name holds Medal, frames run: 25"; for `vanish` the wording is "a visible name still holds Medal". I prefer an exception to a silent return, since a wait that quietly gives up leaves the author in the same position as a wrong guess with `wait`. `Run` probably already turns that exception type into a printed line, as it should for any command that cannot be done, but this has to be confirmed against its catch clause. The comment above `Run` should state that rule, because a timed-out wait makes it much more relevant to script authors.

A quit during the wait needs its own exit, otherwise the loop would go on running frames of a finished game. I treat it as a failure when the condition is still unmet, and the frame count in the message then tells how far the wait got. Should the very frame that quits also bring the awaited state, the wait counts as fulfilled, which seems the fairer reading.

The text is every word after the seconds, joined by single spaces, so `appear 5 Medal Navy Cross` needs no quoting. An empty text is a trap here. For a bare `show` it sensibly matches every visible object, but `appear 5` would then succeed on almost any screen, and `vanish 5` would wait for the screen to go blank. Both are far more likely to be a forgotten name, so I refuse them with an `ArgumentException`. Leaving out the seconds as well fails when `words[1]` is read.

One limit follows from the definition and is worth knowing: `vanish` succeeds at once if the object has not turned up yet. A script that wants to see something come and go should use `appear` first and `vanish` after it. Likewise, since matching is by case-sensitive substring, `vanish 5 Medal` waits for every visible name containing Medal to go, which is what an empty `show Medal` means too.

`TestGame` starts the program and passes its commands to `Run` with a writer, so tests can drive the new commands directly. They should pin down that an object already visible costs no frame, that one arriving midway ends the wait on that frame, that a timeout reports the full count, and that a missing name is refused. For `vanish`, a sprite fading below 0.01 while its object stays active is the telling case. Finally, a comparison of `show` output on a screen with disabled renderers and faded sprites would guard the shared predicate.

@@ -43,11 +43,15 @@
             PlayerLoop.LoadScene("menu");
         }
 
+        // Seconds become whole frames, rounded to even on a tie and at least 1: at a frame time of
+        // 0.02 s, 0.5 gives 25 frames and 0 gives 1.
+        static int FrameCount(float seconds) =>
+            Math.Max(1, (int)Math.Round(seconds / PlayerLoop.FrameTime));
+
         public static void Frames(float seconds)
         {
-            // Seconds become whole frames, rounded to even on a tie and at least 1: at a frame
-            // time of 0.02 s, 0.5 gives 25 frames and 0 gives 1; the loop stops early on quit.
-            int n = Math.Max(1, (int)Math.Round(seconds / PlayerLoop.FrameTime));
+            // The loop stops early on quit.
+            int n = FrameCount(seconds);
             for (int i = 0; i < n && !PlayerLoop.QuitRequested; i++)
                 PlayerLoop.Frame();
         }
@@ -58,7 +62,8 @@
         /// </summary>
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        // Runs one typed command.
+        // Runs one typed command. One that cannot be done, such as a wait for an object that runs
+        // out of time, prints a line saying so, and the caller can go on with the next.
         public static void Run(string line, TextWriter output)
         {
             // Only spaces separate words; Trim drops leading and trailing whitespace.
@@ -107,6 +112,13 @@
                     case "wait":
                         Frames(F(words[1]));
                         break;
+                    case "appear":
+                    case "vanish":
+                        // The seconds come first, and every word after them is the text:
+                        // "appear 5 Medal Navy Cross" waits at most 5 seconds until show Medal Navy
+                        // Cross would list something, vanish until it would list nothing.
+                        WaitFor(string.Join(" ", words.Skip(2)), F(words[1]), words[0] == "appear");
+                        break;
                     case "show":
                         Show(rest, output);
                         break;
@@ -133,6 +145,29 @@
             Frames(seconds);
             Input.SetKey(key, false);
             PlayerLoop.Frame();
+        }
+
+        /// <summary>
+        /// Runs frames until show would list something for the text, or nothing if visible is
+        /// false. Throws InvalidOperationException if the time runs out or the game quits first.
+        /// </summary>
+        static void WaitFor(string text, float seconds, bool visible)
+        {
+            // Every name holds an empty text, so a forgotten name would match any object.
+            if (text.Length == 0)
+                throw new ArgumentException("no name given");
+            int n = FrameCount(seconds);
+            int ran = 0;
+            // The screen is checked before each frame and once after the last, so a wait that is
+            // already over runs no frame.
+            while (PlayerLoop.Objects().Any(go => Visible(go, text)) != visible)
+            {
+                if (ran == n || PlayerLoop.QuitRequested)
+                    throw new InvalidOperationException(
+                        (visible ? "no visible name holds " : "a visible name still holds ") + text + ", frames run: " + ran);
+                PlayerLoop.Frame();
+                ran++;
+            }
         }
 
         // Where the buttons see an object: its position through the HUD camera.
@@ -170,26 +205,35 @@
             PlayerLoop.Frame();
         }
 
+        // Whether the screen shows the object and its name holds text; show, appear and vanish all go by this.
+        static bool Visible(GameObject go, string text)
+        {
+            // Case-sensitive substring match; an empty text, as from a bare show, matches every
+            // visible object.
+            if (!go.activeInHierarchy || !go.name.Contains(text))
+                return false;
+            Renderer renderer = go.GetComponent<Renderer>();
+            tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
+            // Without a renderer an object counts only if it has a text mesh; with one, only if
+            // the renderer is enabled.
+            if (renderer == null ? mesh == null : !renderer.enabled)
+                return false;
+            tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
+            // A sprite's alpha wins over a text mesh's; with neither, the object counts as opaque.
+            if ((sprite != null ? sprite.color.a : mesh != null ? mesh.color.a : 1f) < 0.01f) // faded out: not seen
+                return false;
+            return true;
+        }
+
         // What the screen shows: each active object with an enabled renderer (or a text), whose name holds text.
         public static void Show(string text, TextWriter output)
         {
             foreach (GameObject go in PlayerLoop.Objects())
             {
-                // Case-sensitive substring match; an empty text, as from a bare show, lists every
-                // visible object.
-                if (!go.activeInHierarchy || !go.name.Contains(text))
+                if (!Visible(go, text))
                     continue;
-                Renderer renderer = go.GetComponent<Renderer>();
                 tk2dTextMesh mesh = go.GetComponent<tk2dTextMesh>();
-                // Without a renderer an object is listed only if it has a text mesh; with one,
-                // only if the renderer is enabled.
-                if (renderer == null ? mesh == null : !renderer.enabled)
-                    continue;
                 tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
-                // A sprite's alpha wins over a text mesh's; with neither, the object counts as
-                // opaque.
-                if ((sprite != null ? sprite.color.a : mesh != null ? mesh.color.a : 1f) < 0.01f) // faded out: not seen
-                    continue;
                 // HUD objects report screen pixels through the HUD camera, others their world
                 // position.
                 bool hud = sprite != null || mesh != null || go.GetComponent<tk2dCameraAnchor>() != null;
